The map overview fails badly when it is given an extent context it cannot draw or is used before it is ready. A context with a missing full or current extent ends in a bare null reference deep inside the drawing code. A full extent with zero width or height silently produces NaN or infinite rectangle sizes. Clicking the overview before any context is assigned throws from a mouse handler. Panning while the canvas has no size raises extents with infinite coordinates to the page. Bad input should be rejected with a message that says what is wrong. Interactions that cannot yet produce an extent should be ignored rather than crash or propagate garbage.

The overview does all of its arithmetic straight off the context and the canvas size, with no checks. The `ExtentContext` setter stores the value and immediately calls `UpdateZoomRect`, which reads `ZoomSize` and `ZoomPosition`. Those in turn read `FullWidth`, `CurrentWidth` and the extents' corners. If the assigned context is null, or either extent inside it is null, the first thing that happens is a `NullReferenceException` from a property getter. That tells the caller nothing about which piece was missing. The page builds its own `MapOverview.MapExtentContext` and fills it in, so it is easy to assign the context one step too early.

The zero-size case is quieter and worse. `ZoomSize` divides `CurrentWidth` by `FullWidth`. A full extent from 0 to 0 with a current extent from 0 to 0 gives 0 / 0, so the ratio is NaN and the rectangle's width becomes NaN. A full width of 0 with a current width of 250 gives positive infinity, and infinity times a 200-pixel canvas is still infinity. That is a width no rectangle can sensibly take. `ZoomPosition` divides by the same full width, so the position is equally meaningless. Nothing reports the problem. The overview just draws nonsense or fails somewhere inside the layout system.

The pan path has the same two weaknesses in a different order. `TranslateXShift` divides the pixel distance by `ImageWidth`, which is the canvas's `ActualWidth` and is zero before layout. It then multiplies by `ExtentContext.FullWidth`. If the canvas has no size, moving from x 40 to x 60 gives 20 / 0, which is infinity. The extent passed to `ExtentChanging` or `ExtentChanged` then has infinite `XMin` and `XMax`, and the page receives an extent it will probably hand on to the map service. If there is no context at all, `TranslateXShift` throws a null reference on `ExtentContext.FullWidth`.

`mainImage_MouseLeftButtonUp` reaches that path on every click on the image. It calls `StartPan` and then `EndPan`, and `EndPan` calls `TranslateShiftToMapExtent` unconditionally. So a user clicking the overview before the page has assigned a context gets an unhandled exception out of a mouse event.

I want two different behaviours, and the code suggests where each belongs. Assigning a context is a programming act by the page, so an invalid one should be refused loudly, with an exception that names the problem. I validate in the setter before `extentContext` is touched. A rejected context therefore does not replace the previous one, and the overview keeps showing the last valid extent. Today the bad value is stored first and the redraw fails afterwards, leaving the control holding a context it cannot draw. That ordering change is deliberate, and callers would notice only in the case that already throws.

The checks run in a fixed order. A null context gives `ArgumentNullException`. A missing `FullExtent` or `CurrentExtent` gives an `ArgumentException` naming that property. A full width or height that is not strictly positive gives an `ArgumentException` that prints both sizes. For a 0-by-1000 full extent the message reads "The full extent must have a positive width and height, but it is 0 by 1000." I write the positivity test as `!(x > 0)` rather than `x <= 0` so that NaN sizes are rejected too. The current extent only has to be non-negative in each direction, written as `!(x >= 0)` for the same NaN reason. A zero-size current extent just draws an empty rectangle and is never used as a divisor. A negative one means min and max are swapped, and that deserves a message.

Mouse interaction is not a programming act. Throwing from a handler only crashes the app, so there I ignore what cannot be computed. I add a small `CanTranslateShift` predicate: the context is set and both canvas dimensions are above zero. `DragPan` and `EndPan` still move the rectangle with `UpdateZoomRect(mouseX, mouseY)` so the pointer feedback is unchanged, but they raise `ExtentChanging` and `ExtentChanged` only when the predicate holds. `EndPan` keeps `isDragging = false` as its last statement, outside the condition, so a skipped event never leaves the control thinking a drag is still running.

`mainImage_MouseLeftButtonUp` returns at once when the predicate is false. Without a context it has no meaningful rectangle to centre on. `zoomRect.Width` is only ever set by `UpdateZoomSize`, so before a context exists the centre it would compute is not a real position anyway.

Those guards mean `TranslateShiftToMapExtent` should never be reached without a context or a sized canvas. I still make it check for itself and throw `InvalidOperationException` with a message stating which condition failed, including the canvas size in pixels. It is the one place that does the dangerous division. If a future caller forgets the guard, a clear message is better than an infinite extent travelling to the page. This does not duplicate the predicate's decision; it is the contract the predicate protects.

I also tighten `MapExtentContext` itself. Its size properties are read from outside as well as from within. Each one now fetches its extent through a private helper that throws `InvalidOperationException` naming `FullExtent` or `CurrentExtent` when it is null, instead of dereferencing null. The class comment said the extents must be set before the sizes are read; I reword it to say what now happens if they are not. The validation in the setter checks the extents for null before it reads any size, so a context assigned with a missing extent gets the `ArgumentException` from the setter, not the inner `InvalidOperationException`.

A few comments become incomplete and need mending. The event-args summary says the extent is raised while dragging and when the pan ends, which is no longer always true, so it now says neither event fires without a context or a sized canvas. The summary on `TranslateShiftToMapExtent` mentions when it throws. The click handler's summary mentions that it does nothing before the overview is ready. The setter's existing remark that the canvas size is zero before layout stays true. Assigning a valid context before layout still draws a zero-size rectangle, because `ZoomSize` multiplies by `ImageWidth` and does not divide by it.

Edge cases to keep in mind. A context whose current extent extends beyond the full extent remains valid. It draws a rectangle partly outside the canvas, which the clip set in `UserControl_Loaded` hides, and that is existing behaviour I leave alone. A valid context assigned before layout followed by a click on the zoom rectangle still starts a drag. The rectangle moves, but no extent event fires until the canvas has a size. Reassigning the same context object after changing its `CurrentExtent` revalidates it, which is exactly when a swapped min and max would be introduced.

Tests should pin down the following. Assigning null, a context without `FullExtent`, a context without `CurrentExtent`, a full extent of zero width, and a current extent with XMin above XMax each throw the stated exception type. After a rejected assignment, `ExtentContext` still returns the previous context. Reading `FullWidth` on a fresh `MapExtentContext` throws `InvalidOperationException` rather than a null reference. The existing overview tests that find the control by name and drive it with a real context should keep passing unchanged. For a valid context with full extent 0 to 1000 and current 0 to 250 on a 200-pixel canvas, the rectangle is still 50 pixels wide. A pan from 40 to 60 still shifts the extent by 100 map units.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Carries the proposed extent, raised repeatedly while dragging and once more when the pan
-        /// ends.
+        /// ends. Neither event is raised while there is no context or the canvas has no size yet.
         /// </summary>
         public class ExtentChangedEventArgs : EventArgs
         {
@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Pairs the extent of the whole map with the extent currently shown; the size properties
-        /// are plain max minus min, so both extents must be set before they are read.
+        /// are plain max minus min and throw InvalidOperationException naming the missing extent
+        /// when it has not been set.
         /// </summary>
         public class MapExtentContext
         {
@@ -46,10 +47,19 @@
 
             public Extent CurrentExtent { get; set; }
 
-            public double FullWidth { get { return FullExtent.XMax - FullExtent.XMin; } }
-            public double FullHeight { get { return FullExtent.YMax - FullExtent.YMin; } }
-            public double CurrentWidth { get { return CurrentExtent.XMax - CurrentExtent.XMin; } }
-            public double CurrentHeight { get { return CurrentExtent.YMax - CurrentExtent.YMin; } }
+            public double FullWidth { get { Extent extent = RequireExtent(FullExtent, "FullExtent"); return extent.XMax - extent.XMin; } }
+            public double FullHeight { get { Extent extent = RequireExtent(FullExtent, "FullExtent"); return extent.YMax - extent.YMin; } }
+            public double CurrentWidth { get { Extent extent = RequireExtent(CurrentExtent, "CurrentExtent"); return extent.XMax - extent.XMin; } }
+            public double CurrentHeight { get { Extent extent = RequireExtent(CurrentExtent, "CurrentExtent"); return extent.YMax - extent.YMin; } }
+
+            private static Extent RequireExtent(Extent extent, string name)
+            {
+                if (extent == null)
+                {
+                    throw new InvalidOperationException(name + " of the map extent context must be set before its width or height can be read.");
+                }
+                return extent;
+            }
 
             public MapExtentContext()
             {
@@ -83,10 +93,40 @@
             get { return extentContext; }
             set
             {
+                // A context that cannot be drawn is rejected before it replaces the current one,
+                // so the overview keeps showing the last valid extent.
+                ValidateExtentContext(value);
                 // Setting a context redraws the rectangle at once; it scales by the canvas's
                 // actual size, which is zero before layout.
                 extentContext = value;
                 UpdateZoomRect();
+            }
+        }
+        /// <summary>
+        /// Explains what is wrong with a context instead of letting the drawing code fail with a
+        /// null reference or divide by a zero-sized full extent.
+        /// </summary>
+        private static void ValidateExtentContext(MapExtentContext context)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException("value", "The map overview needs an extent context; null cannot be drawn.");
+            }
+            if (context.FullExtent == null)
+            {
+                throw new ArgumentException("The extent context has no FullExtent; set the extent of the whole map before assigning the context.", "value");
+            }
+            if (context.CurrentExtent == null)
+            {
+                throw new ArgumentException("The extent context has no CurrentExtent; set the extent currently shown before assigning the context.", "value");
+            }
+            if (!(context.FullWidth > 0) || !(context.FullHeight > 0))
+            {
+                throw new ArgumentException(string.Format("The full extent must have a positive width and height, but it is {0} by {1}.", context.FullWidth, context.FullHeight), "value");
+            }
+            if (!(context.CurrentWidth >= 0) || !(context.CurrentHeight >= 0))
+            {
+                throw new ArgumentException(string.Format("The current extent must not have its minimum above its maximum, but its width is {0} and its height {1}.", context.CurrentWidth, context.CurrentHeight), "value");
             }
         }
         /// <summary>
@@ -143,11 +183,28 @@
         public double ImageWidth { get { return mainImageCanvas.ActualWidth; } }
         public double ImageHeight { get { return mainImageCanvas.ActualHeight; } }
         /// <summary>
+        /// A pixel shift can only become a map shift once there is a context to shift and the
+        /// canvas has a size to divide by.
+        /// </summary>
+        private bool CanTranslateShift()
+        {
+            return ExtentContext != null && ImageWidth > 0 && ImageHeight > 0;
+        }
+        /// <summary>
         /// Keeps the extent's size and moves it by the drag distance; Y is subtracted since
-        /// dragging down on screen means moving to lower map coordinates.
+        /// dragging down on screen means moving to lower map coordinates. Throws
+        /// InvalidOperationException when there is no context or the canvas has no size.
         /// </summary>
         private Extent TranslateShiftToMapExtent(double xShift, double yShift)
         {
+            if (ExtentContext == null)
+            {
+                throw new InvalidOperationException("Cannot translate a pan into a map extent before ExtentContext is set.");
+            }
+            if (!(ImageWidth > 0) || !(ImageHeight > 0))
+            {
+                throw new InvalidOperationException(string.Format("Cannot translate a pan into a map extent while the overview canvas is {0} by {1} pixels.", ImageWidth, ImageHeight));
+            }
             Extent newExtent = new Extent();
 
             double WorldXShift = TranslateXShift(xShift);
@@ -216,12 +273,20 @@
         private void DragPan(double mouseX, double mouseY)
         {
             UpdateZoomRect(mouseX, mouseY);
-            ExtentChanging(this, new ExtentChangedEventArgs(TranslateShiftToMapExtent(mouseX, mouseY)));
+            // Without a context or a laid-out canvas there is no extent to propose; the rectangle
+            // still follows the pointer but no event is raised.
+            if (CanTranslateShift())
+            {
+                ExtentChanging(this, new ExtentChangedEventArgs(TranslateShiftToMapExtent(mouseX, mouseY)));
+            }
         }
         private void EndPan(double mouseX, double mouseY)
         {
             UpdateZoomRect(mouseX, mouseY);
-            ExtentChanged(this, new ExtentChangedEventArgs(TranslateShiftToMapExtent(mouseX, mouseY)));
+            if (CanTranslateShift())
+            {
+                ExtentChanged(this, new ExtentChangedEventArgs(TranslateShiftToMapExtent(mouseX, mouseY)));
+            }
             isDragging = false;
         }
         /// <summary>
@@ -272,10 +337,15 @@
         /// <summary>
         /// Starts a pan at the rectangle's centre, with the centre as grab point, then ends it at
         /// the click. Left 100 and width 50 give centre 125; a click at 175 moves the rectangle and
-        /// the extent by 50 pixels' worth.
+        /// the extent by 50 pixels' worth. Does nothing until a context is set and the canvas has
+        /// a size.
         /// </summary>
         private void mainImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!CanTranslateShift())
+            {
+                return;
+            }
             double anchorPointX = (double)zoomRect.GetValue(Canvas.LeftProperty);
             double anchorPointY = (double)zoomRect.GetValue(Canvas.TopProperty);
 
